When an amount update arrives without a line id or an amount, or names a line that does not exist, the caller gets a generic null or nullable failure. The same happens when a product with gifts is added without an imposition. Each case should fail with a message saying what is wrong.

The amount update reads helper.InvoiceDtlId.Value straight away and then uses invoiceDtl.InvoiceDtl_ProductDtls_Ref to get the product count, with no check in between. A body without an id therefore dies on the nullable with "Nullable object must have a value." An id that matches nothing probably comes back from GetInvoiceDtlByID as null and ends in a NullReferenceException on the count line. The requested amount is nullable as well, and is probably unwrapped the same way once the count is known. None of these failures tells the caller which input to correct.

Adding a line has a similar gap in the gift loop. Each gift line takes its imposition from the helper, probably through .Value, so a request that leaves it out works for products without gifts and breaks for products with them. That dependence on the product makes the bare nullable message especially confusing, so I want the text to name both the missing value and the product that has gifts.

I check the id and the amount before the fetch, so an incomplete request does not cost a lookup, and check the fetched line right after it. For imposition I put the check at the top of the loop body. Requiring it up front would reject requests for products without gifts, which have no need of it, and testing the gift list for content before the loop might run its query a second time. I throw plain Exception, which I believe is how this controller already reports a missing line. A caller would notice a different exception type and text, but only for requests that already fail; I still have to check that nothing catches InvalidOperationException from here.

With InvoiceDtlId 7 and no amount, the caller now reads "UpdateAmount is required to change the amount of invoice line 7." If line 7 does not exist and the amount is 3, the null reference gives way to "Invoice line 7 was not found." Adding product 42, which has one gift, without imposition gives "imposition is required because product 42 has gift products." Tests should pin those messages, and also that a product without gifts is still accepted when imposition is absent. When both id and amount are missing, the id is reported first.

@@ -110,8 +110,21 @@
 
                     var invoiceController = new InvoiceController();
 
+                    if (helper.InvoiceDtlId == null)
+                    {
+                        throw new Exception("InvoiceDtlId is required to change an amount.");
+                    }
+                    if (helper.UpdateAmount == null)
+                    {
+                        throw new Exception("UpdateAmount is required to change the amount of invoice line " + helper.InvoiceDtlId + ".");
+                    }
+
                     var invoiceDtl = r.Fetch<InvoiceDtlFetcher>()
                         .GetInvoiceDtlByID(helper.InvoiceDtlId.Value);
+                    if (invoiceDtl == null)
+                    {
+                        throw new Exception("Invoice line " + helper.InvoiceDtlId + " was not found.");
+                    }
 
                     //Check Count To Product
                     double count = r.Fetch<InvoiceDtlFetcher>().CalcCountProduct(invoiceDtl.InvoiceDtl_ProductDtls_Ref);
@@ -185,6 +198,13 @@
 
                     foreach (var item in getGiftProductsList)
                     {
+                        // Only gift lines need the imposition, so it is checked once a gift is found.
+                        if (helper.imposition == null)
+                        {
+                            throw new Exception("imposition is required because product "
+                                + helper.InvoiceDtlObj.InvoiceDtl_ProductDtls_Ref + " has gift products.");
+                        }
+
                         repository.Insert(new InvoiceDtl
                         {
                             InvoiceDtl_Amount = 1,
